The grade 13 cell and header templates each repeat the same label styling: picking a font size by device idiom, vertical centring, font attributes and the grade text colour. Only the sizes, horizontal alignment and boldness differ. Keeping two copies means an idiom or colour change can land in one template and be missed in the other. The styling should live in one place, and what each label shows should stay exactly the same.

Both factories in this partial class build a Label and style it the same way. Each has an if / else-if on Device.Idiom that sets FontSize for Phone and Tablet and leaves the default for other idioms. Each then sets HorizontalTextAlignment, sets VerticalTextAlignment to Center, sets FontAttributes, and sets TextColor from GradeTextColor. The only differences are the values. The cell label uses 13 and 15, aligns to End and uses FontAttributes.None. The header label uses 14 and 16, aligns to Center and uses FontAttributes.Bold. So the same styling rule is copied with different numbers.

I want to pull this into one private method on the class. It takes the label, the phone size, the tablet size, the horizontal alignment and the font attributes. Vertical centring and GradeTextColor are always the same, so they stay fixed inside the method. Each factory then keeps only what is specific to it: the cell keeps its binding, and the header keeps its text, padding and white background.

I could make a shared template builder for the whole label. But the header sets fixed text and the cell binds to GradeItems[12].Value, so that helper would need many optional parts. A pure idiom-to-size function would leave the alignment and colour lines duplicated. A styling helper removes the whole repeated block and stays simple. PriceGridPage is split over many partial files, so I give the method a grade 13 specific name to lower the chance of clashing with a member defined in a sibling part. That still has to be checked when building.

The helper runs inside the DataTemplate lambdas, so GradeTextColor is still read each time the factory builds a view, not when the template is created. That keeps the present timing. The header label's BackgroundColor moves before the font size assignment. Order among independent property sets on a new Label makes no visible difference. The comment that other idioms keep the default font size moves onto the helper, so it stays true. The file's top comment still describes the behaviour correctly. CreateGrade13CellTemplate and CreateGrade13HeaderTemplate keep their names and return types, so the constructor that passes them into the grid's template lists still compiles and gets the same templates.

Take a phone. Today the cell label gets FontSize 13, End alignment, normal weight and GradeTextColor. The header gets 14, Center, Bold, a white background and GradeTextColor. After the change, the helper is called with (13, 15, End, None) and (14, 16, Center, Bold), which gives the same values. On a tablet both versions give 15 and 16. On a desktop idiom neither branch matches, so both labels keep the default size in both versions. A useful test builds each template's content under each idiom and compares FontSize, alignments, FontAttributes and TextColor with the current values.

@@ -38,15 +38,7 @@
 
                 var label1 = new Label();
                 label1.SetBinding(Label.TextProperty, "GradeItems[12].Value");
-                // Idioms other than phone and tablet keep the default font size.
-                if (Device.Idiom == TargetIdiom.Phone)
-                    label1.FontSize = 13;
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                    label1.FontSize = 15;
-                label1.HorizontalTextAlignment = TextAlignment.End;
-                label1.VerticalTextAlignment = TextAlignment.Center;
-                label1.FontAttributes = FontAttributes.None;
-                label1.TextColor = GradeTextColor;
+                ApplyGrade13LabelStyle(label1, 13, 15, TextAlignment.End, FontAttributes.None);
                 stackLayout1.Children.Add(label1);
 
                 grid1.Children.Add(stackLayout1);
@@ -59,17 +51,25 @@
                 var label1 = new Label();
                 label1.Text = "13";
                 label1.Padding = new Thickness(14d, 0d, 0d, 0d);
-                if (Device.Idiom == TargetIdiom.Phone)
-                    label1.FontSize = 14;
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                    label1.FontSize = 16;
                 label1.BackgroundColor = Color.White;
-                label1.HorizontalTextAlignment = TextAlignment.Center;
-                label1.VerticalTextAlignment = TextAlignment.Center;
-                label1.FontAttributes = FontAttributes.Bold;
-                label1.TextColor = GradeTextColor;
+                ApplyGrade13LabelStyle(label1, 14, 16, TextAlignment.Center, FontAttributes.Bold);
                 return label1;
             });
         }
+
+        // Shared label styling for the grade 13 cell and header: font size by device idiom,
+        // vertical centring and the grade text colour. Idioms other than phone and tablet keep
+        // the default font size.
+        private void ApplyGrade13LabelStyle(Label label, double phoneFontSize, double tabletFontSize,
+            TextAlignment horizontalAlignment, FontAttributes attributes) {
+            if (Device.Idiom == TargetIdiom.Phone)
+                label.FontSize = phoneFontSize;
+            else if (Device.Idiom == TargetIdiom.Tablet)
+                label.FontSize = tabletFontSize;
+            label.HorizontalTextAlignment = horizontalAlignment;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.FontAttributes = attributes;
+            label.TextColor = GradeTextColor;
+        }
     }
 }
